Collecting text through TextAccumulator has no upper bound: every delivered block is kept, however long the text gets, even when the caller only wants its beginning. Let a caller optionally state the largest number of chars to keep. Whatever arrives past that is ignored without an error, and afterwards the caller can ask whether anything was left out. The leading byte order mark does not count, a negative maximum means zero, and the kept text must not end in half a surrogate pair, even if that makes it one char shorter. Accumulators created without a maximum behave as today.

WriteRaw hands every block with status 0 straight to Append with its full byteLength. The only number a caller can give the accumulator is minimumThreshold, which the constructor raises to at least 32768. That number governs how the text is stored once it is large, not how much of it is kept. Someone who needs only the first part of a long property therefore pays for all of it, and has to cut the result afterwards.

The need sits at the point of collection. GetPropString creates the accumulator from a capacity, passes WriteRaw as the callback to the native calls, then runs Finish and BuildText. By the time it holds a DeferredText, the memory has been spent. So the bound belongs in the accumulator, as a second constructor beside the present one. The one-argument constructor keeps its signature and body, so that caller compiles and collects exactly as it does now.

I want to count in bytes rather than chars, because bytes are what WriteRaw receives and a block may end in the middle of a UTF-16 unit. The new field remainingBytes starts at long.MaxValue, which in practice means unlimited. The new constructor sets it to two bytes for each allowed char plus two for the leading U+FEFF mark, which travels with the input but is not part of the text. The budget is always even, so however the blocks are split, the cut falls between two whole units. The arithmetic is done in long, so a maximum of int.MaxValue does not overflow.

The alternative is to check the limit inside Append, where chars are staged and flushed. That would spread the rule over several copying paths. Trimming byteLength in WriteRaw, before Append sees it, leaves those paths alone: to them, a limited text simply looks like a shorter one. Chaining the old constructor to the new one with int.MaxValue would also be tempting, but it would quietly impose a bound on a total that charCount keeps as a long. I prefer a default that imposes none.

Take a limit of 10 and one block holding the mark and twelve letters, 26 bytes. Today all 26 bytes go to Append and the text has twelve chars. With the limit the budget is 22, the block is trimmed to 22 bytes, and ten letters remain. IsTruncated then returns true. If the same block held only ten letters it would be exactly 22 bytes, the comparison with remainingBytes would be false, and nothing would be reported as lost. A later non-empty block would find a budget of zero, be dropped and set the flag.

The awkward case is a surrogate pair across the limit. Take a limit of 3 and the text "ab", one emoji, "c", which is five UTF-16 units. The budget is 8 bytes, covering the mark, "a", "b" and the high half of the emoji. Left alone, that half would survive as a broken char in the string form, or become a replacement char when the UTF-8 encoder is flushed. Finish therefore removes it, and the result is "ab" with length 2, against all five units today. Returning one char fewer than the maximum is better than returning a damaged one.

Finish has to find that last char in one of two places. If something is still staged, it is chars[charIndex - 1], and dropping it means lowering charIndex by one and bufferedBytes by two. If the staging array has just been emptied, the char has already been counted, so FlushChars now remembers it in lastFlushed. In that case charCount goes down by one, and either the builder loses its last char or the encoder is reset so that it forgets the half it is holding. This must happen before the final Append, since that call flushes the encoder. It runs only when input was really discarded, so an unlimited text that ends in a lone surrogate is treated as before.

WriteRaw keeps returning 0 when the budget is used up. A different value might tell the native side to stop early, but nothing here says what it would make of one, so I leave that contract alone. The price is that the source probably goes on delivering blocks that are ignored; the gain is in memory, not in delivery time. Blocks with a nonzero status are still skipped and use none of the budget.

A negative maximum is treated as zero, in the same clamping spirit as the threshold. Zero still lets the mark through, so the text comes out empty and any further content sets the flag.

Tests should pin down the exact boundary, one char above it, and a limit reached across several blocks, including blocks of odd byte length. The pair case needs checking with the high half still staged and with it already flushed, in both string and encoded storage, comparing GetLength with the decoded text each time. One more test should use the old constructor and confirm that all input is kept and IsTruncated stays false.

@@ -679,7 +679,8 @@
     /// dropped. Chars are staged in an 8192-char array and flushed into a StringBuilder. Once the
     /// estimated char count reaches the threshold, the builder's contents and all later chars are
     /// UTF-8 encoded and converted into a MemoryStream instead. Finish must run before BuildText so
-    /// staged chars and the encoder's final state are flushed.
+    /// staged chars and the encoder's final state are flushed. An optional limit caps the number of
+    /// chars kept; input past it is discarded, and IsTruncated tells whether that happened.
     /// </summary>
     internal sealed class TextAccumulator : System.IDisposable
     {
@@ -726,9 +727,39 @@
 
         private bool failed;
 
+        /// <summary>
+        /// Input bytes WriteRaw still accepts, counting the leading U+FEFF mark. Without a limit it
+        /// starts at long.MaxValue.
+        /// </summary>
+        private long remainingBytes = long.MaxValue;
+
+        private bool truncated;
+
+        /// <summary>
+        /// Last char handled by FlushChars. Finish needs it when the staging array is empty.
+        /// </summary>
+        private char lastFlushed;
+
         public TextAccumulator(int minimumThreshold)
         {
             threshold = System.Math.Max(32768, minimumThreshold);
+        }
+
+        /// <summary>
+        /// Keeps at most maximumLength chars, not counting the mark. A negative limit counts as 0.
+        /// </summary>
+        public TextAccumulator(int minimumThreshold, int maximumLength)
+            : this(minimumThreshold)
+        {
+            remainingBytes = (System.Math.Max(0, maximumLength) + 1L) * 2L;
+        }
+
+        /// <summary>
+        /// Returns true once WriteRaw has discarded input because of the length limit.
+        /// </summary>
+        public bool IsTruncated()
+        {
+            return truncated;
         }
 
         /// <summary>
@@ -781,6 +812,25 @@
         /// </summary>
         public void Finish()
         {
+            // The limit may have kept the high half of a surrogate pair and discarded the low one.
+            // That half is removed, whether staged or already flushed, before the encoder is
+            // flushed and would turn it into a replacement char.
+            if (truncated) {
+                if (charIndex > 0) {
+                    if (char.IsHighSurrogate(chars[charIndex - 1])) {
+                        charIndex--;
+                        bufferedBytes -= 2;
+                    }
+                } else if (charCount > 0L && char.IsHighSurrogate(lastFlushed)) {
+                    charCount--;
+                    lastFlushed = '\0';
+                    if (builder != null) {
+                        builder.Length--;
+                    } else {
+                        encoder.Reset();
+                    }
+                }
+            }
             Append(System.IntPtr.Zero, 0L, true);
         }
 
@@ -791,7 +841,16 @@
         public int WriteRaw(nint data, long byteLength, int status, nint context)
         {
             if (status == 0) {
-                Append(data, byteLength, false);
+                // Only the bytes that still fit the limit are kept. The result stays 0, so the
+                // source may go on delivering blocks, which are then ignored.
+                if (byteLength > remainingBytes) {
+                    byteLength = remainingBytes;
+                    truncated = true;
+                }
+                if (byteLength > 0L) {
+                    remainingBytes -= byteLength;
+                    Append(data, byteLength, false);
+                }
             }
             return 0;
         }
@@ -993,6 +1052,9 @@
                     throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42058021));
                 }
             }
+            if (charIndex > 0) {
+                lastFlushed = chars[charIndex - 1];
+            }
             charCount += charIndex;
             bufferedBytes -= charIndex * 2;
             charIndex = 0;
